A model matrix can be sized by width or by height, but not by both together, so a tall model sized by width can spill over the vertical limit of its area. Callers need a way to size a model as large as possible inside a given width and height, with its proportions kept. Existing sizing must behave as it does now.

setWidth takes its scale from w / width and uses the negated value for Y, so the height simply follows from the model's proportions and nothing checks it against a limit. setHeight is probably the mirror image. Live2DUnit calls setWidth(2f), then setHeight(2f), then setCenterPosition(0f, 0f), which reads like a wish to fill a 2 by 2 area. Since scale most likely replaces the current factors rather than multiplying them, only the later call counts, and which dimension is respected depends on call order.

I want one method that takes both limits and uses the smaller of the two ratios. Making setWidth and setHeight remember each other's limit would change what present callers get, so both keep their behaviour. Stretching X and Y independently would fill the box exactly but distort the model, whereas setWidth uses a single factor for both axes. The new method follows that pattern, including the negated Y scale, so the positioning methods can work from its result in the same way.

Take a model 2 wide and 4 high with a 2 by 2 area. setWidth(2) gives scales 1 and -1, so the model covers 2 by 4 and overflows vertically. The new method compares 1 with 0.5, picks 0.5 and sets 0.5 and -0.5, so the model covers 1 by 2. For a model 4 wide and 2 high the ratios are 0.5 and 1, the result is again 0.5, and it matches what setWidth(2) gives.

Tests should pin both of those shapes, plus one whose proportions equal the box, where the ratios tie and both limits are met. Zero or negative sizes get no special treatment, just as setWidth divides without a check. Positioning still has to come after sizing, because it depends on the current scale; the header comment already says so, and it is the right spot to explain how the one-dimension setters differ from the new method.

@@ -2,7 +2,8 @@
  * Builds colour-adjust and model-placement matrices on L2DMatrix44. CreateHslMatrix chains a hue
  * rotation about the grey axis, a saturation scale in a rotated frame and a lightness scale into
  * one matrix. L2DModelMatrix places a model of fixed unscaled size by multiplying that size by the
- * current scale, so the size should be set before positioning.
+ * current scale, so the size should be set before positioning. setWidth and setHeight each take the
+ * scale from one dimension and let the other follow; fitSize keeps both within a limit.
  */
 using UnityEngine;
 
@@ -138,6 +139,19 @@
             scale(scaleX, scaleY);
         }
 
+        /// <summary>
+        /// Scales the model to the largest size that fits inside w by h, keeping the aspect ratio.
+        /// One side matches its limit and the other is at or below its own.
+        /// </summary>
+        public void fitSize(float w, float h)
+        {
+            // A model of 2 by 4 in a box of 2 by 2 has ratios 1 and 0.5; the smaller one fits both.
+            float scaleX = Mathf.Min(w / width, h / height);
+            // Y is negated here for the same reason as in setHeight.
+            float scaleY = -scaleX;
+            scale(scaleX, scaleY);
+        }
+
         public void setWidth(float w)
         {
             float scaleX = w / width;
